In the Link JSA dialog, Search can be pressed even when the from date is later than the to date. Such a range cannot match any job, so the user waits for a pointless search with no hint that the dates are the problem. Search should be unavailable while the range is reversed and available again once it is corrected. Single-day and open-ended ranges must keep working.

FromDate and ToDate are independent properties: each setter stores its value, raises its own change notification and does nothing else. SearchCommand is built from Search alone, with no condition, so it is always executable. Search then starts GetJobs without looking at the dates. Nothing along this path compares the two ends of the range, so a reversed one goes ahead like any other, and probably comes back as an empty list that replaces whatever the user had on screen.

The neighbouring MapCommand is presumably gated by a condition of its own, and I want the same pattern here: a CanSearch predicate passed to the RelayCommand. I considered swapping the dates silently, but that searches a range the user did not enter. I also considered returning early from Search, but then the button looks live and does nothing. A disabled button takes effect before the click and needs no new binding, provided the view binds Search to this command, which it probably does.

The comparison has to be on calendar days. The default dates probably carry the current time of day, while the request is meant to use only the date part, so comparing full values could reject a valid single-day search. Take a from date of 10 May and a to date of 1 May: today SearchCommand can execute and GetJobs starts; with the predicate, 10 May is not on or before 1 May, so the command is disabled. Take 1 May 16:00 and 1 May 09:00: today that search runs, and it still does, because both reduce to 1 May. If either date is null the range is open on that side and there is nothing to contradict, so the predicate returns true.

A predicate is only useful if it is asked again when its inputs change, so both setters have to notify the command. I do that through a small helper that checks the _searchCommand field first, so that assigning a date before anything has bound to the command does not create it. I keep this apart from RaiseCommandChanges, because a date has no bearing on the ticked jobs. Someone moving the whole range forward may set the from date past the old to date first; Search goes grey for that moment and returns as soon as the to date follows. Code that executes SearchCommand directly with a reversed range also gets no search, which is intended.

Tests should pin CanExecute for an ordered range, a reversed range, the same day with the later time in the from date, and each date null in turn. One more should obtain the command, reverse the range and then correct it through either property, checking that CanExecute follows. The program registers this view model by type with its view, and the constructor signature is not involved, so that registration is unaffected.

@@ -42,13 +42,21 @@
         public DateTime? FromDate
         {
             get { return _fromDate; }
-            set { Set(() => FromDate, ref _fromDate, value); }
+            set
+            {
+                Set(() => FromDate, ref _fromDate, value);
+                RaiseSearchCanExecuteChanged();
+            }
         }
 
         public DateTime? ToDate
         {
             get { return _toDate; }
-            set { Set(() => ToDate, ref _toDate, value); }
+            set
+            {
+                Set(() => ToDate, ref _toDate, value);
+                RaiseSearchCanExecuteChanged();
+            }
         }
 
         public string JobName
@@ -79,7 +87,8 @@
 
         public RelayCommand SearchCommand
         {
-            get { return _searchCommand ?? (_searchCommand = new RelayCommand(Search)); }
+            // CanSearch is re-queried whenever FromDate or ToDate is set.
+            get { return _searchCommand ?? (_searchCommand = new RelayCommand(Search, CanSearch)); }
         }
 
         RelayCommand _clearCommand;
@@ -178,6 +187,22 @@
             var searchTask = GetJobs();
         }
 
+        private bool CanSearch()
+        {
+            // A missing date leaves that side of the range open. Times are ignored because the
+            // request only carries dates, so a single-day range is always valid.
+            return _fromDate == null || _toDate == null
+                || _fromDate.Value.Date <= _toDate.Value.Date;
+        }
+
+        private void RaiseSearchCanExecuteChanged()
+        {
+            // Checks the backing field so setting a date does not create the command as a side
+            // effect.
+            if (_searchCommand != null)
+                _searchCommand.RaiseCanExecuteChanged();
+        }
+
         private void Clear()
         {
             // Dates and the current results are left untouched.
